The add-friend window can only be submitted by clicking the Sure button. Pressing Enter after typing a nickname does nothing, which is awkward on desktop.

Nothing stops a second submit while the first lookup is still waiting. Two quick clicks can look the player up twice, and on success send the add-friend socket event twice. The tip also stays blank while the lookup runs.

Wanted behaviour:
- Enter in the nickname field submits just like Sure.
- Submits are ignored while a lookup is pending, and the tip says a search is in progress.
- After a rejected Enter submit, the cursor goes back into the field.

Today the window has one way in, OnSureClick, wired to the Sure button in Awake. It plays the button sound and runs three local checks against nameIF.text: format, own nickname, already a friend. Each failing check writes the tip through LogError and returns. If all pass, it calls FriendsManager.defaultManager.LookingForFriend with a delegate. On code 508 that delegate casts the id, writes the success tip, calls sendAddFriendEvent and swaps the Add panel for AddSuccess. Code 509 and other codes only write the tip. The InputField has no listener at all, so Enter just ends editing and nothing is submitted.

The second weakness comes from how the delegate is used. Nothing records that a lookup has been started. Between the click and the answer, the Add panel stays active and Sure stays clickable. A second click re-runs the checks, which still pass, and starts a second LookingForFriend. If both answers come back as 508, sendAddFriendEvent runs twice with the same player id, nickname and target id, so the other player probably receives two requests. Adding Enter as a second trigger makes this more likely: a user who presses Enter and then clicks Sure out of habit would hit it every time. So I treat the keyboard path and the pending guard as one feature.

First, I move the body of OnSureClick into a private Submit method that both triggers share. OnSureClick keeps playing the button sound and then calls Submit. The Enter path does not play it, because no button was pressed. The checks, their order and their messages stay exactly as they are.

For Enter, I register an onEndEdit listener on nameIF in Awake. onEndEdit also fires when the field simply loses focus, for example when the user clicks elsewhere or on Sure itself. So the handler only submits when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter on that frame. Otherwise clicking Sure while the field had focus would submit twice: once from the focus loss and once from the click. The guard would absorb that, but the check keeps the intent clear. On touch keyboards the Done key probably does not register as Return through Input, so on mobile nothing changes and the button remains the way to submit. That is acceptable here.

A single-line InputField drops focus when Enter ends editing. If the submit was then rejected locally, the user has to click back into the field to fix the name. So after Submit, the handler checks whether nothing is pending and addGo is still active. If so, it calls nameIF.ActivateInputField. That covers the three local rejections, and also a lookup that answers synchronously with 509 or another code. After a 508 the Add panel is gone, so there is nothing to refocus.

The pending state is a private bool field, isLooking. Submit returns at once if it is set, or if addGo is no longer active. The second test matters for Enter: after a success the Add panel is hidden, and an Enter arriving then should not send a fresh request. isLooking is set to true just before LookingForFriend, and the delegate clears it as its very first statement. Every answer code therefore re-enables submitting, including the 509 and fallback branches.

I also write a searching tip through the string overload of LogError right before the call. I use the same overload the other Chinese messages use, with the text 正在查找该玩家... (searching for this player). All three delegate branches call LogError, so whatever answer comes back replaces this tip. Nothing else reads tipText, so a transient message is harmless.

I considered disabling the Sure button visually instead of using a flag. But the button is held only as sureBtnGo, clicks come through EventTriggerListener rather than a Button component, and nothing tells me the prefab carries a Button. A flag works whatever the prefab holds, and it covers Enter too, which a disabled button would not.

Init runs from OnWindowEnable each time the window shows. It already resets the tip, the field and the panels, so it also resets isLooking to false. Otherwise a window closed mid-lookup, whose answer was dropped, could come back stuck ignoring every submit. One edge case remains: a request from before the close answers after the window is reopened. It could then flip the panels as it already can today. I leave that alone, because fixing it would mean tracking which request the answer belongs to, which is beyond this feature.

Two examples. Say the user types a valid nickname of another player and presses Enter. Today onEndEdit has no listener and nothing happens; the tip stays empty. With the change, Return is down on that frame, so Submit runs. The three checks pass, the tip reads 正在查找该玩家..., isLooking becomes true and one lookup starts. On 508 the tip becomes 好友请求发送成功 and the panels swap.

Now say the user double-clicks Sure on the same name. Today both clicks reach LookingForFriend, and two 508 answers send two add-friend events. With the change, the second click plays its sound, but Submit returns because isLooking is still true. Exactly one event goes out. If instead the user types their own nickname and presses Enter, the tip reads 不能添加自己为好友 as before. Nothing is pending and Add is still up, so the field gets focus back.

The header comment describes Sure as the only trigger and Init as resetting panels and inputs. I rewrite it to mention the Enter key, the pending guard with its searching tip, the refocus after a rejected Enter submit, and Init clearing the pending state. The comment inside the delegate about codes 508 and 509 stays true, so I leave it.

A test should cover the following. A second submit before the delegate runs causes no second LookingForFriend call. The flag clears for 508, 509 and an arbitrary other code. Focus loss without Enter does not submit. Enter after the success swap does nothing. Init re-enables submitting after a window closed mid-lookup.

@@ -1,9 +1,12 @@
 /*
- * Add-friend window: the player types a nickname, and Sure checks it locally before asking
- * FriendsManager to look the player up. The checks run in this order: nickname format, not the
- * player's own nickname, not already a friend. The first check that fails writes its message to
- * the tip text and stops. When the player is found, it sends an add-friend socket event and swaps
- * the Add panel for the AddSuccess panel. Init swaps the panels back and clears the inputs each
+ * Add-friend window: the player types a nickname, and the Sure button or the Enter key in the
+ * nickname field checks it locally before asking FriendsManager to look the player up. The
+ * checks run in this order: nickname format, not the player's own nickname, not already a
+ * friend. The first check that fails writes its message to the tip text and stops. When an Enter
+ * submit leaves the Add panel up with no lookup pending, the field gets focus back. While the
+ * lookup is pending the tip shows a searching message and further submits are ignored. When the
+ * player is found, it sends an add-friend socket event and swaps the Add panel for the
+ * AddSuccess panel. Init swaps the panels back, clears the inputs and the pending state each
  * time the window is enabled.
  */
 using System.Collections;
@@ -22,6 +25,9 @@
 	private GameObject sureBtnGo;
 	private Text tipText;
 	
+	// True from the moment a lookup is sent until its answer arrives.
+	private bool isLooking;
+	
 	private void Awake ()
 	{
 		addGo = GameUtility.FindDeepChild (gameObject, "Add").gameObject;
@@ -35,6 +41,8 @@
 		
 		EventTriggerListener.OnClickAdd (sureBtnGo, OnSureClick);
 		EventTriggerListener.OnClickAdd (closeBtnGo, OnCloseClick);
+		
+		nameIF.onEndEdit.AddListener (OnNameEndEdit);
 	}
 	
 	private void Init ()
@@ -42,6 +50,8 @@
 		tipText.text = string.Empty;
 		
 		nameIF.text = string.Empty;
+		
+		isLooking = false;
 		
 		addGo.SetActive (true);
 		addSuccessGo.SetActive (false);
@@ -70,6 +80,37 @@
 	private void OnSureClick ()
 	{
 		AudioManager.defaultManager.PlayEffect (EffectType.Button);
+		Submit ();
+	}
+	
+	/// <summary>
+	/// onEndEdit also fires when the field just loses focus, so only an Enter key press on this
+	/// frame counts as a submit. If nothing was sent and the Add panel is still up, the field gets
+	/// focus back so the nickname can be corrected straight away.
+	/// </summary>
+	private void OnNameEndEdit (string value)
+	{
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		
+		Submit ();
+		
+		if (!isLooking && addGo.activeSelf) {
+			nameIF.ActivateInputField ();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the Sure button and the Enter key. Does nothing while a lookup is still waiting
+	/// for its answer or after the AddSuccess panel has replaced the Add panel.
+	/// </summary>
+	private void Submit ()
+	{
+		if (isLooking || !addGo.activeSelf) {
+			return;
+		}
+		
 		if (!KFConvert.IsTypeOfNickname(nameIF.text)) {
 			// A response with code 907 and an empty data table is built, so the tip text for a
 			// badly formed nickname comes from HttpHelper.LogError, not from a literal here.
@@ -89,7 +130,15 @@
 			return;
 		}
 		
+		// Block further submits until this lookup answers, so that a click followed by Enter (or
+		// two quick clicks) cannot send the same friend request twice. Every branch below writes
+		// the tip, so the searching message is always replaced.
+		isLooking = true;
+		LogError ("正在查找该玩家...");
+		
 		FriendsManager.defaultManager.LookingForFriend (nameIF.text, delegate(ResponseData r_data) {
+			isLooking = false;
+			
 			// Code 508 is treated as found, with the player's id in data. Code 509 is shown as not
 			// found, and any other code goes through HttpHelper. The cast requires id to be stored
 			// as a boxed int.
